The picture control carries "zoom" in its name, yet users cannot enlarge anything. An image is drawn once at the control's size, so fine detail in a large photo is lost, and in the size modes that do not scale, whatever overflows is cut off with no way to reach it.

Let users magnify with Ctrl and the mouse wheel, keeping the spot under the pointer in place, and move around by scroll bars or dragging. Clicking a picture may take focus so the wheel reaches it. A new picture or size mode starts unmagnified. Double-click, the unmagnified look and the reported size mode stay unchanged.

The picture box is docked to fill the upper half of the split container and its size mode is Zoom, which in WinForms only means "scale the whole image to fit". The only mouse event wired on it is DoubleClick. Next to it sits panel1, docked to fill the same area with AutoScroll switched on, but nothing is ever put inside it. So the scrolling host that magnification needs already exists; it just lies empty beside the picture.

The cause is therefore structural. A docked picture box can never be larger than its parent, so scroll bars can never have anything to scroll. With a panel of 189 by 195 and an image of 1890 by 1000, the picture is drawn at 189 by 100, a tenth of its real size, and that is all a user gets. I know the edit dialog sets PicSizeMode to AutoSize on its instance; there the docking wins over the automatic size, so a large image shows only its top left corner.

The natural shape is to move the picture box into panel1 and keep it docked while nothing is magnified. Once magnified, I undock it, give it an explicit size and let the panel scroll. Unmagnified, the picture box has the same bounds and the same size mode as today, so a host that never sees a Ctrl plus wheel gesture sees the same picture. I considered painting the image myself with a transform, but that would mean rewriting scrolling, clipping and every size mode, while the panel gives scrolling for free.

For the gesture I choose Ctrl with the wheel and not the bare wheel. A bare wheel over the picture is passed up to the parent by Windows today, and a host with a scrolling list of pictures may rely on that. With the bare wheel left alone, the panel scrolls when the picture is magnified and otherwise lets the message travel on.

There is a trap in the panel itself. A scrollable control moves its content inside OnMouseWheel before it raises the public MouseWheel event, so a normal handler would find the picture already shifted and anchor on the wrong spot. A small nested panel class overrides OnMouseWheel, offers the Ctrl gesture first through its own event, and skips the normal scrolling only if that event is marked handled. The handler leaves it unhandled when there is no image or the picture box is disabled, so those cases keep behaving as ordinary wheel input.

Wheel messages go to the focused control on systems that do not route them to the window under the pointer. That is why a left click on a picture focuses the panel. I focus the panel and not the picture box because an AutoScroll container tries to bring its active child into view, and for a child larger than the container that means jumping back to a corner. This is a visible change: a click on a picture now takes focus from a text box elsewhere on the form, which can run that box's validation. I restrict it to left clicks while an image is present.

The magnification is a factor over the unmagnified size, and that size depends on the mode. For Zoom it is the fitted size, for StretchImage the panel size, and for the rest the image's own pixel size. A wheel step up then always makes the picture bigger. Measuring everything against the fitted size would make a cropped AutoSize picture shrink on the first step up, which would feel broken. The consequence is that an AutoSize picture is still cropped while unmagnified, exactly as now, but one step makes all of it reachable by scrolling.

Take the 1890 by 1000 image again. One notch multiplies the factor by 1.25, so the picture box becomes 236 by 125 and the panel scrolls horizontally. If the pointer is at x = 94, it sits 94/189 of the way across the picture; that point lands at 117 in the larger picture, and the scroll offset becomes 23, which puts it back under the pointer. Today the same gesture leaves the picture at 189 by 100.

Limits need care at both ends. The factor stops at 8: nine notches give about 7.45 and the tenth is cut to 8. There is also a cap of 30000 pixels on the longer side, because window and mouse coordinates become unreliable beyond 16-bit range. An AutoSize image of 4000 by 3000 therefore stops at 7.5. If the unmagnified picture is already past the cap, the gesture simply leaves it unmagnified. At the low end, repeated multiplication may end a hair above 1, so anything within 0.01 of 1 goes back to the docked state.

The size mode property can no longer read straight from the picture box, because a magnified picture box runs in StretchImage. I keep the requested mode in a field that starts at Zoom, matching the value the picture box is initialised with, and the getter returns it. The setter first drops the magnification, then assigns the picture box, and only then stores the value, so an invalid enum value is still rejected by the picture box and does not end up stored.

Every path that changes the image has to drop the old magnification, or a new photo would open at a scroll offset chosen for another one. The three assignments, in Clear, in the PicImage setter and in BytesToIMage, go through one helper that resets and then assigns. BytesToIMage probably runs again after the edit dialog closes too, so a magnified picture returns to its plain view then, which I find acceptable since the image may have been replaced.

Dragging compares screen coordinates and not coordinates within the picture box, since the box itself moves while it is dragged and local coordinates would feed back into the calculation. A drag starts only on a single click of the left button while magnified, so the second press of a double-click never starts one before DoubleClick is raised. If a move arrives without the left button alone held, the drag ends, which covers a lost mouse-up.

Resizing is the remaining case. In Zoom mode the fitted size changes with the panel, so a magnified picture has to be laid out again at the same factor, anchored on the panel's centre. SizeChanged can also fire when only the client area changes because a scroll bar appears, which could send the layout back into itself. I remember the outer panel size last laid out and ignore events that do not change it. A panel collapsed to zero is skipped and the old layout survives until it has room again.

A test should pin the unmagnified state first: picture box docked, PicSizeMode returning AutoSize after being set to AutoSize, both before and after a wheel step. Then one notch up on the example image should give 236 by 125, and one notch down should restore docking. Assigning PicImage, calling Clear or setting PicSizeMode while magnified should each restore docking, and Ctrl with the wheel on an empty control should leave it unhandled. Anchoring and dragging need a created window handle, since the scroll position is only applied then, and I still want to check by hand how a scrolling host reacts when the panel takes focus.

@@ -37,6 +37,22 @@
         private string m_Operator = "";
         private string m_Alias = "";
         private bool _IsEdit = true;
+
+        //缩放倍数的下限(未放大)、上限，以及滚轮每格的倍率
+        private const double MinZoom = 1.0;
+        private const double MaxZoom = 8.0;
+        private const double ZoomStep = 1.25;
+        //与下限相差不足该值时视为未放大，避免浮点误差
+        private const double ZoomTolerance = 0.01;
+        //放大后图片最长边的像素上限，避免超出窗口坐标的有效范围
+        private const int MaxZoomedSide = 30000;
+
+        private double _zoomFactor = MinZoom;
+        private Size _zoomedView = Size.Empty;
+        private PictureBoxSizeMode _picSizeMode = PictureBoxSizeMode.Zoom;
+        private bool _panning = false;
+        private Point _panStart = Point.Empty;
+        private Point _panOrigin = Point.Empty;
         #endregion
 
         #region  公开的属性
@@ -273,7 +289,7 @@
         [Description("模板使用该方法清空控件的值")]
         public void Clear()
         {
-            this.pbxImageZoom.Image = null;
+            ShowImage(null);
             this.rtbxDesc.Text = string.Empty;
         }
 
@@ -303,13 +319,21 @@
         public System.Drawing.Image PicImage
         {
             get { return pbxImageZoom.Image; }
-            set { pbxImageZoom.Image = value;}
-        }
-
+            set { ShowImage(value); }
+        }
+
+        /// <summary>
+        /// 图片未放大时的显示方式；设置后取消当前的放大
+        /// </summary>
         public System.Windows.Forms.PictureBoxSizeMode PicSizeMode
         {
-            get { return pbxImageZoom.SizeMode; }
-            set { pbxImageZoom.SizeMode = value; }
+            get { return _picSizeMode; }
+            set
+            {
+                ResetZoom();
+                pbxImageZoom.SizeMode = value;
+                _picSizeMode = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -381,7 +405,7 @@
                 MemoryStream ms = new System.IO.MemoryStream(b);
                 Image result= Image.FromStream(ms);                
                 ms.Close();
-                pbxImageZoom.Image = result;
+                ShowImage(result);
             }
             catch (Exception ex)
             {
@@ -431,6 +455,225 @@
         }
         #endregion
 
+        #region 图片的放大与拖动
+        /// <summary>
+        /// 显示新的图片，并取消上一张图片的放大
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            ResetZoom();
+            pbxImageZoom.Image = image;
+        }
+
+        /// <summary>
+        /// 恢复到未放大的状态：图片框填满面板，按PicSizeMode显示
+        /// </summary>
+        private void ResetZoom()
+        {
+            EndPan();
+            if (_zoomFactor == MinZoom)
+            {
+                return;
+            }
+
+            _zoomFactor = MinZoom;
+            panel1.AutoScrollPosition = Point.Empty;
+            panel1.AutoScroll = false;
+            pbxImageZoom.Dock = DockStyle.Fill;
+            pbxImageZoom.SizeMode = _picSizeMode;
+        }
+
+        /// <summary>
+        /// 按指定倍数显示图片，并保持锚点(面板坐标)下的图片内容不动
+        /// </summary>
+        private void ApplyZoom(double factor, Point anchor)
+        {
+            Size view = panel1.Size;
+            if (pbxImageZoom.Image == null || view.Width == 0 || view.Height == 0)
+            {
+                return;
+            }
+
+            EndPan();
+            Size unzoomed = GetUnzoomedSize(view);
+            double limit = Math.Min(MaxZoom, (double)MaxZoomedSide / Math.Max(unzoomed.Width, unzoomed.Height));
+            factor = Math.Min(limit, factor);
+            if (factor - MinZoom < ZoomTolerance)
+            {
+                ResetZoom();
+                return;
+            }
+
+            //锚点在当前图片上的相对位置
+            Rectangle shown = pbxImageZoom.Bounds;
+            if (_zoomFactor == MinZoom)
+            {
+                shown = new Rectangle(PlacePicture(unzoomed, view), unzoomed);
+            }
+            double relX = GetRelative(anchor.X - shown.X, shown.Width);
+            double relY = GetRelative(anchor.Y - shown.Y, shown.Height);
+
+            //放大后的大小；某一方向仍小于面板时，扣除滚动条后再定位
+            Size zoomed = new Size((int)Math.Round(unzoomed.Width * factor), (int)Math.Round(unzoomed.Height * factor));
+            Size room = view;
+            if (zoomed.Height > view.Height)
+            {
+                room.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            if (zoomed.Width > view.Width)
+            {
+                room.Height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+            Point place = PlacePicture(zoomed, room);
+            place = new Point(Math.Max(0, place.X), Math.Max(0, place.Y));
+
+            _zoomFactor = factor;
+            _zoomedView = view;
+            panel1.SuspendLayout();
+            panel1.AutoScrollPosition = Point.Empty;
+            pbxImageZoom.Dock = DockStyle.None;
+            pbxImageZoom.SizeMode = PictureBoxSizeMode.StretchImage;
+            pbxImageZoom.Bounds = new Rectangle(place, zoomed);
+            panel1.AutoScroll = true;
+            panel1.ResumeLayout();
+
+            //超出滚动范围的值由面板自行修正
+            panel1.AutoScrollPosition = new Point(
+                place.X + (int)(relX * zoomed.Width) - anchor.X,
+                place.Y + (int)(relY * zoomed.Height) - anchor.Y);
+        }
+
+        /// <summary>
+        /// 未放大时图片的显示大小，由PicSizeMode决定
+        /// </summary>
+        private Size GetUnzoomedSize(Size view)
+        {
+            Size image = pbxImageZoom.Image.Size;
+            switch (_picSizeMode)
+            {
+                case PictureBoxSizeMode.Zoom:
+                    double ratio = Math.Min((double)view.Width / image.Width, (double)view.Height / image.Height);
+                    return new Size(
+                        Math.Max(1, (int)Math.Round(image.Width * ratio)),
+                        Math.Max(1, (int)Math.Round(image.Height * ratio)));
+                case PictureBoxSizeMode.StretchImage:
+                    return view;
+                default:
+                    return image;
+            }
+        }
+
+        /// <summary>
+        /// 图片在显示区域中的位置：Normal和AutoSize靠左上角，其余居中
+        /// </summary>
+        private Point PlacePicture(Size picture, Size view)
+        {
+            if (_picSizeMode == PictureBoxSizeMode.Normal || _picSizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                return Point.Empty;
+            }
+            return new Point((view.Width - picture.Width) / 2, (view.Height - picture.Height) / 2);
+        }
+
+        private static double GetRelative(int offset, int length)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)offset / length));
+        }
+
+        private void EndPan()
+        {
+            if (_panning)
+            {
+                _panning = false;
+                pbxImageZoom.ResetCursor();
+            }
+        }
+
+        private void panel1_ZoomWheel(object sender, HandledMouseEventArgs e)
+        {
+            if (pbxImageZoom.Image == null || !pbxImageZoom.Enabled)
+            {
+                return;
+            }
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ApplyZoom(_zoomFactor * Math.Pow(ZoomStep, notches), e.Location);
+            e.Handled = true;
+        }
+
+        private void panel1_SizeChanged(object sender, EventArgs e)
+        {
+            //滚动条的出现也会触发该事件，外部大小不变时不必重新布局
+            if (_zoomFactor == MinZoom || panel1.Size == _zoomedView)
+            {
+                return;
+            }
+            ApplyZoom(_zoomFactor, new Point(panel1.Width / 2, panel1.Height / 2));
+        }
+
+        private void pbxImageZoom_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (pbxImageZoom.Image == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            //面板获得焦点后才能保证收到滚轮消息
+            panel1.Focus();
+            if (_zoomFactor > MinZoom && e.Clicks == 1)
+            {
+                _panning = true;
+                _panStart = Control.MousePosition;
+                _panOrigin = panel1.AutoScrollPosition;
+                pbxImageZoom.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        private void pbxImageZoom_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_panning)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                EndPan();
+                return;
+            }
+            //图片框随拖动而移动，因此用屏幕坐标计算位移
+            Point now = Control.MousePosition;
+            panel1.AutoScrollPosition = new Point(
+                _panStart.X - now.X - _panOrigin.X,
+                _panStart.Y - now.Y - _panOrigin.Y);
+        }
+
+        private void pbxImageZoom_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndPan();
+        }
+
+        /// <summary>
+        /// 承载图片的面板；按住Ctrl滚动滚轮时先请求缩放，未处理时才滚动
+        /// </summary>
+        internal class ZoomPanel : Panel
+        {
+            public event EventHandler<HandledMouseEventArgs> ZoomWheel;
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+                bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                if (ctrl && wheel != null && ZoomWheel != null)
+                {
+                    ZoomWheel(this, wheel);
+                    if (wheel.Handled)
+                    {
+                        return;
+                    }
+                }
+                base.OnMouseWheel(e);
+            }
+        }
+        #endregion
+
         private void PictureZoomControl_Load(object sender, EventArgs e)
         {
             if(!IsEdit)
@@ -451,7 +694,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtbxDesc;
         private System.Windows.Forms.PictureBox pbxImageZoom;
-        private System.Windows.Forms.Panel panel1;
+        private ZoomPanel panel1;
         private System.Windows.Forms.SplitContainer splitContainer1;
 
         protected override void Dispose(bool disposing)
@@ -467,9 +710,10 @@
         {
             this.pbxImageZoom = new System.Windows.Forms.PictureBox();
             this.rtbxDesc = new System.Windows.Forms.RichTextBox();
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = new ZoomPanel();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.pbxImageZoom)).BeginInit();
+            this.panel1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -486,6 +730,9 @@
             this.pbxImageZoom.TabIndex = 4;
             this.pbxImageZoom.TabStop = false;
             this.pbxImageZoom.DoubleClick += new System.EventHandler(this.pbxImageZoom_DoubleClick);
+            this.pbxImageZoom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbxImageZoom_MouseDown);
+            this.pbxImageZoom.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbxImageZoom_MouseMove);
+            this.pbxImageZoom.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbxImageZoom_MouseUp);
             // 
             // rtbxDesc
             // 
@@ -500,12 +747,14 @@
             // 
             // panel1
             // 
-            this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.pbxImageZoom);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(189, 195);
             this.panel1.TabIndex = 6;
+            this.panel1.ZoomWheel += new System.EventHandler<System.Windows.Forms.HandledMouseEventArgs>(this.panel1_ZoomWheel);
+            this.panel1.SizeChanged += new System.EventHandler(this.panel1_SizeChanged);
             // 
             // splitContainer1
             // 
@@ -513,7 +762,6 @@
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.splitContainer1.Panel1.Controls.Add(this.pbxImageZoom);
             this.splitContainer1.Panel1.Controls.Add(this.panel1);
             this.splitContainer1.Panel2.Controls.Add(this.rtbxDesc);
             this.splitContainer1.Size = new System.Drawing.Size(189, 246);
@@ -530,6 +778,7 @@
             this.Size = new System.Drawing.Size(189, 246);
             this.Load += new System.EventHandler(this.PictureZoomControl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbxImageZoom)).EndInit();
+            this.panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
